When a dead player or bot comes back by some other route before its respawn timer runs out, such as a revive item or another mod, the respawn queue is not told. When the timer expires, the master is respawned at the team spawn anyway, which yanks a living character back to base. Until then the HUD keeps showing a countdown for someone who is already alive. If that revived master dies again, the new death is ignored and the old, shorter timer is reused. Each life should get its own respawn entry, and a revived master should be left alone.

Today every eligible death of a master not already queued puts a `Pending` entry in `Queue` holding only the master and the time it should come back. `Tick` walks the list from the back. It drops entries whose master has been destroyed, skips entries still waiting, and calls `Respawn` on the rest at `MapAnchors.SpawnPos(team)`. Nothing checks whether the master already has a body again. The `Pending` entry has no notion of which life it belongs to, so the system cannot tell "still dead from the death I queued" from "alive again, or dead again from a later death".

The cause is that the queue assumes it is the only thing that can bring a master back. RoR2 masters can return on their own. A revive item respawns the master a moment after death, and other mods can call `Respawn` too. When that happens mid-wait, three things go wrong in the current lines. `Tick` later calls `Respawn` on a living master, replacing its body at spawn. `RemainingFor` keeps returning `p.RespawnAt - Time.time`, and match stats pass that to the HUD as `RespawnIn`. In `OnDeath`, the "already queued keeps its first respawn time" loop returns early for any queued master, so a second death in the same window is ignored.

For example, take a death at `Time.time` 100 with a computed wait of 8, giving `RespawnAt` 108. Say a revive item brings the master back at 102. Right now `RemainingFor` reports 6 at that moment. At 108 `Tick` respawns the living player at the team spawn. If the player dies again at 104, `OnDeath` sees the existing entry and returns, so the player is back at 108, four seconds later, instead of at 104 plus a fresh `ComputeRespawnSeconds()`. With the change, `RemainingFor` reports 0 from 102 onward, and the next `Tick` drops the entry without respawning. The death at 104 replaces the stale entry with `RespawnAt` 104 plus the current wait.

The key is to remember which body died. I add a `Body` field to `Pending`, filled from `report.victimBody`, and a small `RevivedSince` helper. It reads the master's current body through `GetBody()` and treats the entry as stale only when that body exists, is a different object from the recorded one, and has a living `healthComponent`. The dead body that RoR2 keeps around briefly fails the `alive` test, so a normal wait is unaffected. I considered checking only "master has a living body". That would also work for `Tick`, but it gives `OnDeath` no way to tell a duplicate event for the same death from a genuinely new death. Comparing bodies settles both with one piece of state.

In `OnDeath` the early-return scan becomes a backwards loop. A queued entry for the same victim body still returns, so the existing "first respawn time wins" rule holds for duplicate reports. An entry from an earlier body is removed before the new one is added. If `victimBody` is null, both sides compare as null and the method returns as it does today, so that case behaves as before.

`Tick` gets the stale check right after the destroyed-master check, because `RevivedSince` dereferences the master. It removes the entry and logs in the same Spanish `[respawn]` style as the queue message, so a cancelled respawn shows up in the log next to the original scheduling line. `RemainingFor` only reads. It returns 0 for a revived master without touching the queue, which leaves `Tick` and `OnDeath` as the only places that mutate entries during a match. I also make it return 0 for a destroyed master instead of a countdown for something `Tick` will discard anyway.

Masters that respawn through this system are removed from `Queue` before `Respawn` runs, so the new body never meets its own stale entry. `Reset` still just clears the list. The respawn formula, the spawn position and the order of operations in the normal path are unchanged. The file header comment says a master is queued "once" and that `Tick` respawns whoever is due. I reword it to say once per life and to mention the revived case, and I rewrite the `OnDeath` and `RemainingFor` comments that the new behaviour would otherwise contradict.

Existing callers keep working. A bot that is killed and simply waits still reports `RespawnAt - Time.time`, so the lane test waiting `RemainingFor(bot) + 0.2f` and the match test expecting 8 right after death behave as before. `ComputeRespawnSeconds` is untouched.

Tests should kill a player, revive it before the timer through a direct `Respawn`, and assert that `RemainingFor` is 0 and that the body is not replaced once the original timer passes. A second test should kill the revived player again and check that the countdown restarts from the current computed wait instead of the leftover value. A third should raise the death event twice for the same body and confirm the first respawn time is kept.

@@ -1,7 +1,8 @@
 /*
  * Schedules respawns for dead players and bots with a wait that grows with match time. A global
- * death handler queues each eligible master once. Tick respawns masters whose time has come at
- * their team's spawn point, and RemainingFor exposes the countdown.
+ * death handler queues each eligible master once per life, remembering the body that died. Tick
+ * respawns masters whose time has come at their team's spawn point, unless the master already
+ * came back with a new living body by other means, and RemainingFor exposes the countdown.
  */
 using System.Collections.Generic;
 using LaneClash.Config;
@@ -16,8 +17,21 @@
     /// <summary>Respawn que depende del minuto.</summary>
     internal static class RespawnSystem
     {
-        private class Pending { public CharacterMaster Master; public float RespawnAt; }
+        private class Pending
+        {
+            public CharacterMaster Master;
+            // The body whose death queued this entry; a different living body means the master
+            // came back by other means (a revive item, another mod) and the entry is stale.
+            public CharacterBody Body;
+            public float RespawnAt;
+        }
         private static readonly List<Pending> Queue = new List<Pending>();
+    
+        private static bool RevivedSince(Pending p)
+        {
+            CharacterBody body = p.Master.GetBody();
+            return body && body != p.Body && body.healthComponent && body.healthComponent.alive;
+        }
     
         internal static void Init()
         {
@@ -37,8 +51,13 @@
     
         internal static float RemainingFor(CharacterMaster m)
         {
-            // Masters not waiting on a respawn report 0.
-            foreach (Pending p in Queue) if (p.Master == m) return Mathf.Max(0f, p.RespawnAt - Time.time);
+            // Masters not waiting on a respawn, or already back through another revive, report 0.
+            foreach (Pending p in Queue)
+            {
+                if (p.Master != m) continue;
+                if (!p.Master || RevivedSince(p)) return 0f;
+                return Mathf.Max(0f, p.RespawnAt - Time.time);
+            }
             return 0f;
         }
     
@@ -49,10 +68,17 @@
             // Only player-controlled masters and LaneBots qualify; monsters and minions are
             // ignored.
             if (!victim || (!victim.playerCharacterMasterController && !LaneBots.IsBot(victim))) return;
-            // A master already queued keeps its first respawn time.
-            foreach (Pending p in Queue) if (p.Master == victim) return;
+            // A master already queued for this same death keeps its first respawn time; an entry
+            // left over from an earlier life is replaced so the new death gets a fresh wait.
+            for (int i = Queue.Count - 1; i >= 0; i--)
+            {
+                Pending p = Queue[i];
+                if (p.Master != victim) continue;
+                if (p.Body == report.victimBody) return;
+                Queue.RemoveAt(i);
+            }
             float wait = ComputeRespawnSeconds();
-            Queue.Add(new Pending { Master = victim, RespawnAt = Time.time + wait });
+            Queue.Add(new Pending { Master = victim, Body = report.victimBody, RespawnAt = Time.time + wait });
             LaneClashPlugin.Log.LogInfo($"[respawn] {MatchStats.NameOf(victim)} reaparece en {wait:0}s");
         }
     
@@ -63,6 +89,14 @@
                 Pending p = Queue[i];
                 // Destroyed masters are dropped from the queue.
                 if (!p.Master) { Queue.RemoveAt(i); continue; }
+                // Masters that already returned with a new living body (revive items, other
+                // mods) are dropped instead of being pulled back to the spawn point.
+                if (RevivedSince(p))
+                {
+                    Queue.RemoveAt(i);
+                    LaneClashPlugin.Log.LogInfo($"[respawn] {MatchStats.NameOf(p.Master)} ya revivió; se cancela su reaparición");
+                    continue;
+                }
                 if (Time.time < p.RespawnAt) continue;
                 Queue.RemoveAt(i);
                 LaneTeam team = LaneBots.TeamOf(p.Master);
